The dialogs data holds two lists, open and new, but there is no way to take one dialog out of the new list and put it among the open ones. A caller has to rebuild both lists and assign them one after the other, so subscribers are notified while the dialog sits in both lists, or in neither.

We want accepting a new dialog to be a single operation that tells the caller whether the dialog was waiting, and that notifies only once both lists agree. It should replace the lists rather than modify the ones supplied. Plain assignment of either list must behave as it does today.

The two properties here are related but are treated as strangers. Each setter compares the incoming list by reference, raises the changing event, stores the value and raises the changed event for its own name. That is fine when a received command fills the object, but a dialog that stops being new and becomes open touches both lists, and nothing in these setters lets both values change before the first changed event goes out.

Take NewDialogs holding a and b, and OpenDialogs holding c, with b being accepted. Today a caller builds a list of c and b and assigns OpenDialogs. The changed event for OpenDialogs fires at once, and a subscriber that reads both properties finds b in the open list and still in the new list. Only the second assignment, with a list holding just a, puts that right. Reversing the assignments merely moves the gap: after the first changed event b is in neither list. A view that counts dialogs from both properties would briefly show four instead of three, or two instead of three.

The cure is to separate storing from notifying for the pair. I want one private method, SetDialogs, that takes both target lists, works out which of them differ, raises the changing events, stores the values and only then raises the changed events. With the same example, handlers of both changing events still read c and a, b, while handlers of both changed events already read c, b and a. No notification arrives while the dialog is in two places or in none.

The setters should go through that same method, each passing the current value of the other list. Otherwise the comparison and the event order would exist in three copies. For a single assignment the outcome does not move: if OpenDialogs is null and a list is assigned, the changing event for OpenDialogs fires, the value is stored, the changed event follows, and NewDialogs raises nothing because its reference is identical. Assigning the same reference again still raises nothing. The remark that a rebuilt list with the same dialogs still notifies stays true, so it belongs beside the comparison in its new home.

One trap in sharing the method is a handler that assigns the other property during a changing event. The setter has already read the other list by then, so writing both fields unconditionally would overwrite what the handler has just stored. I therefore write a field only when its own list was found to differ at the start. An assignment to OpenDialogs then never touches the field behind NewDialogs, which is how the separate setters behave.

For the public operation, AcceptDialog, I considered changing the supplied collections in place. The properties are typed as IEnumerable, so they may hold an array or a lazy sequence that cannot be changed, and the reference comparison would not see an in-place change anyway. Copying the new list, removing the dialog from the copy and storing the copy avoids both problems. It also lets a caller accept a dialog while looping over NewDialogs, since the sequence being enumerated is left alone; the program already walks both properties with foreach when it processes a received command.

The edge cases follow from the comment in the getter, which says either list may be null when the command carried none. With no new list there is nothing to accept, so the method returns false and raises nothing, and the same holds when the dialog is not in that list. With no open list the dialog starts one. If the dialog is already open, it is only removed from the new list; the open list keeps its reference, so OpenDialogs raises no event. Matching uses the default equality of ClientData. If that type defines its own equality, the instance passed in is the one that lands in the open list, and that is acceptable.

Serialization needs a thought because OpenDialogs and NewDialogs are data members. Their names and declared types do not move, and the new methods carry no data, so the contract stays as it is. After an acceptance each property whose list was replaced holds an ordinary List, which the serializer handles for a member of this type. Existing code that assigns the lists after construction compiles unchanged. The only new dependency is System.Linq from the standard library.

A test should subscribe to both events and, inside every changed handler, check that the accepted dialog is in OpenDialogs and absent from NewDialogs. It should also pin the false result with no events for an unknown dialog and for a null new list, the single NewDialogs notification when the dialog is already open, and the supplied lists remaining untouched. A last case should assign each property alone and expect exactly one changing and one changed event, for that property only.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 // ReSharper disable CheckNamespace
@@ -7,6 +8,7 @@
     /// <summary>
     /// Представляет открытые и новые диалоги с клиентами.
     /// Используется при отправке и получении команды 'system:dialogs'.
+    /// Новый диалог переводится в открытые методом <see cref="AcceptDialog"/>.
     /// </summary>
     [DataContract]
     public class DialogsData: SystemRequestData {
@@ -56,14 +58,7 @@
             // Either list may be null when the command carried none; consumers must check before
             // enumerating.
             get => _OpenDialogs;
-            set {
-                // Comparison is by reference, so a rebuilt list with the same dialogs still
-                // notifies.
-                if (value == _OpenDialogs) return;
-                RaisePropertyChangingEvent(nameof(OpenDialogs));
-                _OpenDialogs = value;
-                RaisePropertyChangedEvent(nameof(OpenDialogs));
-            }
+            set => SetDialogs(value, _NewDialogs);
         }
 
         /// <summary>
@@ -72,12 +67,52 @@
         [DataMember]
         public IEnumerable<ClientData> NewDialogs {
             get => _NewDialogs;
-            set {
-                if (value == _NewDialogs) return;
-                RaisePropertyChangingEvent(nameof(NewDialogs));
-                _NewDialogs = value;
-                RaisePropertyChangedEvent(nameof(NewDialogs));
-            }
+            set => SetDialogs(_OpenDialogs, value);
+        }
+
+        #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Переводит диалог из списка новых в список открытых.
+        /// Исходные списки не изменяются, вместо них устанавливаются новые.
+        /// </summary>
+        /// <param name="dialog">Диалог из списка <see cref="NewDialogs"/>.</param>
+        /// <returns>true, если диалог переведен; false, если его нет среди новых.</returns>
+        public Boolean AcceptDialog(ClientData dialog) {
+            if (_NewDialogs == null) return false;
+
+            List<ClientData> newDialogs = _NewDialogs.ToList();
+            if (!newDialogs.Remove(dialog)) return false;
+
+            // A dialog that is already open keeps the open list as it is.
+            IEnumerable<ClientData> openDialogs = _OpenDialogs ?? Enumerable.Empty<ClientData>();
+            if (!openDialogs.Contains(dialog))
+                openDialogs = openDialogs.Concat(new[] { dialog }).ToList();
+
+            SetDialogs(openDialogs, newDialogs);
+            return true;
+        }
+
+        /// <summary>
+        /// Устанавливает оба списка и уведомляет только об изменившихся.
+        /// </summary>
+        void SetDialogs(IEnumerable<ClientData> openDialogs, IEnumerable<ClientData> newDialogs) {
+            // Comparison is by reference, so a rebuilt list with the same dialogs still
+            // notifies.
+            Boolean openChanged = openDialogs != _OpenDialogs;
+            Boolean newChanged = newDialogs != _NewDialogs;
+
+            if (openChanged) RaisePropertyChangingEvent(nameof(OpenDialogs));
+            if (newChanged) RaisePropertyChangingEvent(nameof(NewDialogs));
+
+            // An unchanged list is not written: a handler above may have just replaced it.
+            if (openChanged) _OpenDialogs = openDialogs;
+            if (newChanged) _NewDialogs = newDialogs;
+
+            if (openChanged) RaisePropertyChangedEvent(nameof(OpenDialogs));
+            if (newChanged) RaisePropertyChangedEvent(nameof(NewDialogs));
         }
 
         #endregion
